The main-window icon always follows the configured product brand, and the converter ignores its parameter. A single window or tray icon cannot show a specific brand's icon, and a designer cannot preview one, without changing the application-wide brand setting. Callers should be able to name a brand, in XAML or in code, and get that brand's icon. When they name none, the configured brand should still decide as it does today.

Both `Convert` and the static `GetIcon` call `ConfigAppDomain.GetProductBrand()` directly. They parse the result case-insensitively into `ProductBrand` and then pick an image. `Convert` receives a `parameter` but never looks at it, so `ConverterParameter` in a binding has no effect. `GetIcon` takes no arguments at all. The brand is therefore a process-wide setting that no call site can override. That is awkward for designers previewing each brand's look, and for a window that wants to show another product's icon, such as a launcher listing several products.

I want one small private helper that turns an optional explicit brand into the string both paths already parse. A `ProductBrand` value, as passed with `x:Static`, becomes its name. A non-blank string is used as given. Anything else, including null and blank strings, falls back to `ConfigAppDomain.GetProductBrand()`. Both paths then keep their own switch and default handling exactly as now, and they only change where the string comes from. I prefer this to duplicating the override logic in each method, because the two paths already duplicate the brand parsing and should not drift apart further. I also prefer it to a settable property on the converter. `ProvideValue` hands out one shared instance, so a property set from one XAML site would leak into every other binding.

`GetIcon` gets an optional `brand` argument that defaults to null. Existing calls written as `GetIcon()` still compile and behave the same. The helper runs inside the existing try blocks, so an exception from the configuration lookup is still swallowed as before. In `Convert` that means the input value is returned. In `GetIcon` it means the default PNG is kept. Passing the argument as `object` lets code callers pass either the enum or a string, which matches what a binding can supply.

There are edge cases. An explicit but unparseable string, such as "foo", does not fall back to the configured brand; it yields the default icon. I think an explicit request should not be silently swapped for the configuration. A numeric string like "2" still parses through `Enum.TryParse` and selects `DraftingAndDocumentation`. A boxed integer parameter is neither a string nor a `ProductBrand`, so it falls back to the configuration. The doc comments on `Convert` and `GetIcon` need updating to describe the new argument. Tests should pin the cases of null parameter and configured brand, explicit enum, explicit mixed-case string, blank string, and unparseable string.

Here is an example. Suppose the configured brand is "ModelingAndDesign" and the binding passes `ConverterParameter=DraftingAndDocumentation`. Today `Convert` returns `_modelingAndDesign`. Afterwards it returns `_draftingAndDocumentation` and sets that as the window's icon. With no parameter, both versions return `_modelingAndDesign`. Likewise, `GetIcon(ProductBrand.DesignDataAndExchange)` now converts the Data_managament PNG regardless of configuration, while `GetIcon()` is unchanged.

@@ -62,15 +62,16 @@
 
         /// <summary>
         /// All parameters are optional, so code can call Convert() with no arguments. The brand is
-        /// read again on each call rather than cached.
+        /// read again on each call rather than cached. A parameter that is a ProductBrand or a
+        /// non-blank string selects that brand instead of the configured one.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null) {
             try {
                 BitmapImage icon = _default;
                 // For example, "modelinganddesign" parses to ModelingAndDesign and selects
                 // _modelingAndDesign. "None" parses but hits the default case, and an unparseable
-                // string leaves _default in place.
-                if (Enum.TryParse<ProductBrand>(ConfigAppDomain.GetProductBrand(), true, out var product)) {
+                // string (configured or passed as parameter) leaves _default in place.
+                if (Enum.TryParse<ProductBrand>(ResolveBrand(parameter), true, out var product)) {
                     switch (product) {
                         case ProductBrand.ModelingAndDesign:
                             icon = _modelingAndDesign;
@@ -111,13 +112,29 @@
         }
 
         /// <summary>
+        /// Returns the brand string to parse. An explicit brand (a ProductBrand value or a
+        /// non-blank string) takes precedence; anything else falls back to the configured brand.
+        /// </summary>
+        private static string ResolveBrand(object brand) {
+            if (brand is ProductBrand) {
+                return brand.ToString();
+            }
+            string text = brand as string;
+            if (!string.IsNullOrWhiteSpace(text)) {
+                return text;
+            }
+            return ConfigAppDomain.GetProductBrand();
+        }
+
+        /// <summary>
         /// This path uses PNG resources rather than the .ico fields, and it creates new images on
-        /// each call without using the shared converter.
+        /// each call without using the shared converter. The optional brand (a ProductBrand or a
+        /// string) overrides the configured product brand.
         /// </summary>
-        public static Icon GetIcon() {
+        public static Icon GetIcon(object brand = null) {
             BitmapImage icon = new BitmapImage(new Uri(@"pack://application:,,,/DalsaNo.Wpf.Controls;component/Resources/Default_icon16.png", UriKind.RelativeOrAbsolute));
             try {
-                if (Enum.TryParse<ProductBrand>(ConfigAppDomain.GetProductBrand(), true, out var product)) {
+                if (Enum.TryParse<ProductBrand>(ResolveBrand(brand), true, out var product)) {
                     switch (product) {
                         case ProductBrand.ModelingAndDesign:
                             icon = new BitmapImage(new Uri(@"pack://application:,,,/DalsaNo.Wpf.Controls;component/Resources/3D_modeling_icon16.png", UriKind.RelativeOrAbsolute));
